The conditions in the storage dialog that depend on the selected storage are harder to read than they need to be: the OK check packs both storage types into one long line, and the network share setter nests one condition inside another. Simplify both without changing behaviour.

IsOkEnabled answers two separate questions in a single conditional expression. If IsSDCardSelected is true, the answer is SDCardStorageControlViewModel.IsConfigurationOk; otherwise it is a chain of three operands joined by &&. The reader has to work out that the chain belongs entirely to the second arm, and that IsConfigurationOk is a property on one child but a method call on the other. The IsNetworkShareSelected setter has a milder form of the same problem: an outer test on value contains nothing but an inner test on cleanupMaxAgeDays, so two levels of braces guard one assignment.

I give the SD card case its own early return and leave the network share chain as the final return, which matches the order of the comment above it. In the setter I join the two tests into one condition. I considered pulling the network share check out into a helper, but it has a single use here, so a helper would only move the line elsewhere. The null check on NetworkShareControlViewModel has to stay ahead of the IsConfigurationOk call, because the comment makes the child's existence part of the rule.

Evaluation order is what must not shift. With IsSDCardSelected true, the network share operands are still never touched. With both selections false, the present line gives false and so does the final return. For the setter, take value true, cleanupMaxAgeDays null and a network share default of 30: the count becomes 30 under the nested form and under the joined one. With cleanupMaxAgeDays at 7, or with value false, neither form assigns NumberOfDaysToStore. NotifyAllPropertiesChanged follows the block unconditionally in every case.

The setter comment stays accurate, but it now describes the whole condition, so it moves above the if. A test should pin down IsOkEnabled for SD card selected, network share selected and neither selected, along with the setter's four combinations of value and a present or absent retention. No caller should notice anything, since both properties keep their names, types and results.

@@ -105,7 +105,12 @@
                 // When SD card is selected, the SD child decides. Otherwise OK needs the network
                 // share selected, its child created and its configuration reported valid, so with
                 // neither option selected the result is false.
-                return IsSDCardSelected ? SDCardStorageControlViewModel.IsConfigurationOk : IsNetworkShareSelected && NetworkShareControlViewModel != null && NetworkShareControlViewModel.IsConfigurationOk();
+                if (IsSDCardSelected)
+                {
+                    return SDCardStorageControlViewModel.IsConfigurationOk;
+                }
+
+                return IsNetworkShareSelected && NetworkShareControlViewModel != null && NetworkShareControlViewModel.IsConfigurationOk();
             }
         }
 
@@ -204,14 +209,11 @@
             set
             {
                 Set(value);
-                if (value)
+                // A retention that was passed in takes priority; only without one does selecting
+                // the network share switch the count to the network share default.
+                if (value && !cleanupMaxAgeDays.HasValue)
                 {
-                    // A retention that was passed in takes priority; only without one does
-                    // selecting the network share switch the count to the network share default.
-                    if (!cleanupMaxAgeDays.HasValue)
-                    {
-                        NumberOfDaysToStore = cleanupAgeNetworkShareDefaultSetting.Value;
-                    }
+                    NumberOfDaysToStore = cleanupAgeNetworkShareDefaultSetting.Value;
                 }
 
                 NotifyAllPropertiesChanged();
